When a second toast image is requested while one is still on screen, it replaces the first at once, so the user may never get to read the earlier one. Toasts asked for meanwhile should take turns, each with its full display time. Return or Back moves on to the next, while Home or an outside Hide closes everything. Listeners should hear visible once at the start and hidden once at the end. Repeating the image on screen only renews its time, and one already waiting is not added twice. At most three may wait, the oldest giving way.

Show treats every request as if the screen were empty. It loads the requested image into the single image view, reports visible, adds the layer, raises it, focuses the image and starts the timer. Nothing in it asks whether a toast is already up, so a second request simply overwrites the image the first one put there. The first toast is gone without the user dismissing it and without its time having run out.

A small timeline shows it. Image A is requested at second 0 and image B at second 5. Today A is visible for five seconds, then B takes over the same view. Starting the timer again probably resets it, so B leaves at about second 20. Listeners hear visible twice and hidden once. For that same input I want A until second 15 and B until second 30, with one visible report at the start and one hidden report at the end.

The obvious shape is a first-in, first-out line of images behind the one on screen. The other idea the code suggests is a second view and layer per toast, stacked on each other. That needs a timer per toast and a decision about which image holds focus, and the user would see only the topmost one anyway. One view whose image changes keeps the focus and key handling as they are, so I take the line.

I keep the image URL in the line, not the ToastPopup object. Show already reads the URL when it is called, and a value taken then is exactly what the caller asked for, whatever happens to the object while it waits. It also makes comparing two requests trivial.

To know whether to wait or to show, the class needs to remember that the layer is up. I set that flag right after AddLayer and not at the top of Show, because the visible report comes before the layer is added. If a listener were to call Hide during that report, a flag set earlier would be cleared while the layer still went up afterwards. Set beside AddLayer and cleared in Hide, it follows the layer itself.

The timer handler needs care. It returns false today, which ends the timer after one tick. If it moved on to the next image, started the timer and still returned false, that return value would stop the timer again and the second toast would stay up until a key is pressed. Returning true keeps the same interval running, which is precisely a full turn for the next image. So the step that moves on answers whether a toast is still up, and the tick handler returns that answer directly.

A key press is different, because it arrives in the middle of an interval. If A is dismissed with Back at second 7 and B takes its place, leaving the timer alone would give B only the eight seconds A had left. The key path therefore restarts the timer when another image comes up, and B then stays until second 22. When nothing is waiting, the same key hides the layer and reports hidden, in that order, just as it does now.

Home shares one case with Return and Back at present. With several images in line they should part ways. Return and Back mean "I am done with this one", while Home means the user wants to get to the home screen, and making them press it once per waiting toast would be irritating. Home therefore closes the toast and drops the line, and still gives a single hidden report.

Hide is also called from the view controller, which calls Show and Dispose and subscribes to the visibility event as well. An outside Hide must really clear the screen, so it empties the line along with stopping the timer and removing the layer. It still reports nothing itself. If the controller happens to call Hide before every Show, nothing would ever wait; that is probably not so, but it has to be checked, as does whether its handler relies on a visible report for every request.

Repeated requests need a rule, otherwise the same image could appear twice in a row. The user would press Back, see an identical picture and think the key had failed. A request for the image already on screen therefore loads it again, brings it to the front and renews its time, much as Show does now, only without a second visible report. A request for an image that is already waiting changes nothing. Together these two rules mean the next image always differs from the one it replaces.

The line also needs a bound. These are full-screen images with fifteen seconds each, so an unlimited burst could cover the television for minutes. Three waiting images plus the one on screen come to about a minute at most if the user does nothing. With A up and B, C and D waiting, a request for E drops B and leaves C, D and E. I drop the oldest waiting one because it is the most likely to be out of date, and I never cut short the image being looked at.

When the next image comes up, I also raise the layer and set focus again. Show does both for every request today, and the key handler only works while the image has focus, so a toast that waited should get the same treatment. Those two calls now serve a first toast, a repeat and a next one alike, so they belong in one shared place.

Dispose should forget the line and clear the flag too. Otherwise, if it ran while a toast was up, a later Show would quietly add to a line that no timer serves, instead of failing on the missing image as it does today. The opening comment describes a single toast that any of the three keys hides, so it has to describe turns instead.

Tests should pin down the sequence more than the pictures. Two different images should give one visible report, no hidden report at the first tick and one hidden report at the second. Back with an image waiting should leave the layer up and restart the time; Home in the same state should report hidden once and leave nothing to come back. A Hide with images waiting, followed by a new Show, should display only the new image. The fourth waiting request should push out the first, and a repeated image should never lengthen the line.

@@ -1,8 +1,10 @@
 /*
- * Shows one full-screen image as a dismissible toast on its own layer. Show loads the image,
+ * Shows full-screen images as dismissible toasts on one layer, one at a time. Show loads the image,
  * reports the popup visible, adds and raises the layer, focuses the image and starts a 15-second
- * timer. Hide stops the timer and removes the layer. Return, Back or Home on the focused image, or
- * the timer tick, hides the toast and reports it hidden through VisibleChangeHandler.
+ * timer. A different image requested meanwhile waits for its turn. Return or Back on the focused
+ * image, or the timer tick, moves on to the next waiting image. When none is waiting, and always on
+ * Home, the toast is hidden and reported hidden through VisibleChangeHandler. Hide stops the timer,
+ * forgets the waiting images and removes the layer.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,15 @@
         }
 
         /** VARIABLES */
+        // Each toast takes up to 15 seconds, so a longer line would cover the screen for minutes.
+        private const int MaxWaitingImages = 3;
+
         private Timer timer = null;
+        // Images requested while another one is on screen, oldest first.
+        private readonly Queue<string> waitingImageUrls = new Queue<string>();
+        // True from the moment the layer is added to the window until it is removed.
+        private bool isShowing = false;
+        private string shownImageUrl = null;
 
         /** WIDGET */
         private Layer layer = null;
@@ -91,9 +101,15 @@
                 {
                     case "Return":
                     case "XF86Back":
+                        if (ShowNextOrHide())
+                        {
+                            // The next toast gets its full time, not the rest of this one's.
+                            RestartTimer();
+                        }
+                        return true;
                     case "XF86Home":
-                        Hide();
-                        VisibleChangeHandler?.Invoke(false, true, MessageBox.DimType.Transparent);
+                        // Home leaves the toasts altogether, including the waiting ones.
+                        HideAndReport();
                         return true;
                 }
             }
@@ -101,29 +117,112 @@
         }
 
         /// <summary>
-        /// Returns false, so the timer stops after one tick.
+        /// Returns true while another toast takes over, so the timer runs on for a full turn of it.
+        /// Returns false after the last toast, so the timer stops.
         /// </summary>
         private bool OnToastPopupTimerTick(object o, Timer.TickEventArgs args)
         {
             Logger.Debug("OnToastPopupTimerTick");
+            return ShowNextOrHide();
+        }
+
+        /// <summary>
+        /// Replaces the current toast by the oldest waiting one, or hides it if none is waiting.
+        /// Returns true if another toast is on screen now. The timer is left to the caller.
+        /// </summary>
+        private bool ShowNextOrHide()
+        {
+            if (waitingImageUrls.Count == 0)
+            {
+                HideAndReport();
+                return false;
+            }
+
+            ReplaceImage(waitingImageUrls.Dequeue());
+            return true;
+        }
+
+        private void HideAndReport()
+        {
             Hide();
             VisibleChangeHandler?.Invoke(false, true, MessageBox.DimType.Transparent);
-            return false;
-        }
-
+        }
+
+        /// <summary>
+        /// Changes the image of a toast that is already on screen. Listeners are not told, since
+        /// the popup stays visible.
+        /// </summary>
+        private void ReplaceImage(string imageUrl)
+        {
+            Logger.Debug("ReplaceImage: " + imageUrl);
+            image.SetImage(imageUrl);
+            shownImageUrl = imageUrl;
+            BringToFront();
+        }
+
+        private void BringToFront()
+        {
+            layer.RaiseToTop();
+            FocusManager.Instance.SetCurrentFocusView(image);
+        }
+
+        private void RestartTimer()
+        {
+            timer.Stop();
+            timer.Start();
+        }
+
+        /// <summary>
+        /// An image that is already waiting keeps its place. When the line is full, the oldest
+        /// waiting image gives way.
+        /// </summary>
+        private void AddWaitingImage(string imageUrl)
+        {
+            if (waitingImageUrls.Contains(imageUrl))
+            {
+                return;
+            }
+
+            if (waitingImageUrls.Count >= MaxWaitingImages)
+            {
+                Logger.Debug("Dropped waiting image: " + waitingImageUrls.Dequeue());
+            }
+            waitingImageUrls.Enqueue(imageUrl);
+        }
+
+        /// <summary>
+        /// Shows the toast at once if none is on screen. Otherwise a different image waits for its
+        /// turn, and a repeat of the shown image renews its time.
+        /// </summary>
         public void Show(ToastPopup toastPopup)
         {
-            Logger.Debug("toastPopup.ImageUrl(): " + toastPopup.ImageUrl());
+            string imageUrl = toastPopup.ImageUrl();
+            Logger.Debug("toastPopup.ImageUrl(): " + imageUrl);
+
+            if (isShowing)
+            {
+                if (imageUrl == shownImageUrl)
+                {
+                    ReplaceImage(imageUrl);
+                    RestartTimer();
+                }
+                else
+                {
+                    AddWaitingImage(imageUrl);
+                }
+                return;
+            }
 
             /** IMAGE */
-            image.SetImage(toastPopup.ImageUrl());
+            image.SetImage(imageUrl);
             // Listeners are told the toast is visible before its layer is added.
             VisibleChangeHandler?.Invoke(true, true, MessageBox.DimType.Transparent);
             
             /** SHOW TOAST POPUP */
             Window.Instance.AddLayer(layer);
-            layer.RaiseToTop();
-            FocusManager.Instance.SetCurrentFocusView(image);
+            isShowing = true;
+            shownImageUrl = imageUrl;
+            BringToFront();
 
             /** TIMER */
             timer.Start();
@@ -131,12 +230,15 @@
 
         /// <summary>
         /// Stopping the timer here means a key dismissal leaves no pending tick to hide the toast
-        /// and report it again.
+        /// and report it again. Waiting toasts are forgotten, so none comes up after this.
         /// </summary>
         public void Hide()
         {
             timer.Stop();
+            waitingImageUrls.Clear();
             Window.Instance.RemoveLayer(layer);
+            isShowing = false;
+            shownImageUrl = null;
         }
 
         /// <summary>
@@ -146,6 +248,10 @@
         public void Dispose()
         {
             Logger.Debug("Dispose");
+
+            waitingImageUrls.Clear();
+            isShowing = false;
+            shownImageUrl = null;
 
             layer.Remove(image);
             image.KeyEvent -= m_KeyEventHandler;
